The sampling half of LantarioLogLaplaceU's Evaluate spells out the same native engine request four times: with and without optional arguments, for one cell and for a range. The rule for when a shift is sent and the handling of a failed call are each written twice as well. Any change to what the engine receives has to be repeated by hand, and a slip would make a single cell disagree with a range. Have the engine inputs and the failure handling decided in one place for both output sizes. Sampled values, error texts and infinity texts must stay exactly as they are.

Evaluate currently does two jobs in its second half: it decides what to send to the native engine, and it turns what comes back into cell values. The first job is the tangled one. There are four calls to the engine, because the code branches on whether OutputCellsCount is 1 and then, inside each branch, on whether dstrParams is null.

The inner pairs differ very little. When dstrParams is null, the bounds mode, minimum, maximum and shift slots all receive null. Otherwise they receive pBoundsMode, pMin, pMax and either pShift or null, depending on UseShiftValue. That choice has nothing to do with how many cells are being filled, yet it is written out once for the scalar core and again for the array core.

The risk is drift. The arguments are positional, and three of the four optional slots are double arrays, so swapping the minimum and maximum in one call would still compile. Someone who adjusts the shift rule in the scalar branch and misses the array branch gets a formula that behaves one way in a lone cell and another way across a range, with nothing from the compiler to flag it.

The fix I want is a private helper, RunEngine, that takes a result buffer, the three shape values, U and dstrParams, and reports success as a bool. It starts with four null locals, fills them from dstrParams when there is one, and then picks the core by the length of the buffer. Four calls become two, and both are fed from the same locals.

I considered keeping everything inside Evaluate and merely hoisting the four locals above the scalar branch. That would remove the inner branching, but the method would still hold both native calls and both failure checks in among the result conversion. Since the two paths want the same request and only differ in which core serves it, a helper that owns the request is the cleaner boundary.

I also considered always using the array core, with a length of 1 for a single cell, which would leave just one call. I am not doing that. Nothing here shows that the array core with one element draws the same value as the scalar core, and the results must not move. The helper therefore keeps the present split: a length of exactly 1 goes to LantarioLogLaplace_Core and anything else goes to LantarioLogLaplaceArray_Core.

To serve both cores from one signature, Evaluate allocates the buffer up front with OutputCellsCount elements. The scalar core writes straight into its first element through the out argument, which C# allows for an array element. The cost is a one-element array for each single-cell evaluation, where today there is only a local double. Next to a native call I consider that negligible, and it lets the failure check sit in one spot.

Take a single cell with alpha 2, beta 3, delta 1, U 0.5 and no further arguments. Today dstrParams is null, so the first scalar call runs with four nulls, -1 and error_buffer, and dtRC receives the sample. With the helper, the buffer has length 1, the four locals stay null, and the same core gets the same values. Evaluate then sets dtRC from samples[0] and goes on to the same comparison with double.MaxValue.

Now take a 2x2 range with a minimum supplied and UseShiftValue false. Today the count is 4, so the array core is called with a four-element inbuffer, the three bound arrays and null for the shift. Under the new code the helper copies the three bound arrays, leaves the shift local null, sees a length of 4 and calls the array core with samples and 4. The fill is still row-major, so cell [1,1] takes samples[3], the position it takes from inbuffer now.

Failure needs the same care. Both branches today test byRes against 0 and return Utils.ReturnErrorStr on the shared error_buffer. The helper returns false in exactly that case, and Evaluate makes the same ReturnErrorStr call straight afterwards. The check now precedes the split on output size, so neither path can read a sample from a failed run. For a single cell that keeps the present order, where an error wins over the infinity tests.

U is passed to the engine by ref, so the core is free to write to it. At present such a write lands in dtU, which nothing later in the sampling code reads. The helper takes U by value and passes its own copy by ref, so any write stops there. The engine still sees the value Evaluate settled on, including the -1 that stands for a missing U.

The dstrParams = null assignments after each call go away. They clear a local that is never read again, so they have no effect on the result. I am leaving the sharing of error_buffer as it is, because whether evaluations can overlap is a separate question. Its trailing comment does have to change, though: it says the buffer is used only in Evaluate, and from now on RunEngine hands it to the engine while Evaluate reads it back.

I am renaming inbuffer to samples, since the buffer now serves the single-cell path too and the old name says little about its contents. The comment on the row-major fill quotes that name twice, so it moves along with it. The two DllImport declarations need no change, because the helper passes the same argument types in the same order, and the helper itself is private, so nothing is added to what other code can call.

A test should pin the agreement between the paths and the absence of any change in results. With U fixed, it can compare a single cell and a 2x2 range before and after, in three forms: no optional arguments, bounds only, and bounds with a shift. It should also feed the engine a shape it rejects, in both output sizes, and check that the same error text comes back. An unbounded result in a single cell is worth one case as well, to confirm that the infinity texts are still reached.

@@ -50,7 +50,7 @@
 		/// The native engine writes error text here. It is read back only when a core call returns
 		/// 0.
 		/// </summary>
-		private static Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE]; // used only in the Evaluate function
+		private static Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE]; // filled through RunEngine, read back in Evaluate
 
         // specify your parameters through the coersion (such as ConvertEmptyValueToZero = true)
         private readonly ParameterInfo[] functionParameters;
@@ -87,6 +87,46 @@
 
 		bool IFunction.Volatile { get { return false; } } // if the Volatile property set to true then the function will be re-computed during each recalculation of the workbook
 
+        /// <summary>
+        /// Runs the native engine once and fills samples with one value per element. A length of 1
+        /// uses the scalar core, any other length uses the array core. dstrParams is null when no
+        /// reflecting params are used. Returns false when the core returns 0; the error text is
+        /// then in error_buffer.
+        /// </summary>
+        private static bool RunEngine(double[] samples, double alpha, double beta, double delta, double U,
+                                      CDistrExtendedParams dstrParams)
+        {
+            // These stay null when no reflecting params are used
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
+
+            if (dstrParams != null)
+            {
+                pBoundsMode = dstrParams.pBoundsMode;
+                pMin = dstrParams.pMin;
+                pMax = dstrParams.pMax;
+
+                // Shift is sent only when UseShiftValue is set. Otherwise null means no shift
+                // is applied.
+                if (dstrParams.UseShiftValue == true)
+                    pShiftValue = dstrParams.pShift;
+            }
+
+            byte byRes;
+            if (samples.Length == 1)
+                byRes = LantarioLogLaplace_Core(out samples[0], alpha, beta, delta, ref U,
+                              pBoundsMode, pMin, pMax, pShiftValue,
+                              -1, error_buffer);
+            else
+                byRes = LantarioLogLaplaceArray_Core(samples, samples.Length, alpha, beta, delta, ref U,
+                              pBoundsMode, pMin, pMax, pShiftValue,
+                              -1, error_buffer);
+
+            return byRes != 0;
+        }
+
 		// Function Evaluate
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
@@ -142,33 +182,18 @@
             int OutputCellsCount = Utils.GetOutputCellsCount(out rc_rows, out rc_cols, ref context);
 
 
-            byte byRes = 0;
+            // One element per output cell. The engine runs here for both output sizes, so a failure
+            // returns its error text before any sample is read.
+            double[] samples = new double[OutputCellsCount];
+            if (RunEngine(samples, dtAlpha, dtBeta, dtDelta, dtU, dstrParams) == false)
+                return (ParameterValue)Utils.ReturnErrorStr(ref error_buffer);
 
 
             // single value
             if (OutputCellsCount == 1)
             {
-                double dtRC;
-
-                if (dstrParams == null) // no reflecting params are used
-                    byRes = LantarioLogLaplace_Core(out dtRC, dtAlpha, dtBeta, dtDelta, ref dtU,
-                              null, null, null, null,
-                              -1, error_buffer);
-                else
-                {
-                    // Shift is sent only when UseShiftValue is set. Otherwise null means no shift
-                    // is applied.
-                    byRes = LantarioLogLaplace_Core(out dtRC, dtAlpha, dtBeta, dtDelta, ref dtU,
-                                  dstrParams.pBoundsMode, dstrParams.pMin, dstrParams.pMax, dstrParams.UseShiftValue == true ? dstrParams.pShift : null,
-                                  -1, error_buffer);
-
-                    dstrParams = null;
-                }
-
-                if (byRes == 0)
-                {
-                    return (ParameterValue)Utils.ReturnErrorStr(ref error_buffer);
-                }
+                double dtRC = samples[0];
+
                 // double.MaxValue and double.MinValue mark unbounded results from the engine. They
                 // are tested ahead of is_infinity so each maps to its own text.
                 if (dtRC == double.MaxValue)
@@ -183,35 +208,15 @@
 
             // array
 
-            double[] inbuffer = new double[OutputCellsCount];
-
-            if (dstrParams == null) // no reflecting params are used
-                byRes = LantarioLogLaplaceArray_Core(inbuffer, OutputCellsCount, dtAlpha, dtBeta, dtDelta, ref dtU,
-                                          null, null, null, null,
-                                          -1, error_buffer);
-            else
-            {
-                byRes = LantarioLogLaplaceArray_Core(inbuffer, OutputCellsCount, dtAlpha, dtBeta, dtDelta, ref dtU,
-                              dstrParams.pBoundsMode, dstrParams.pMin, dstrParams.pMax, dstrParams.UseShiftValue == true ? dstrParams.pShift : null,
-                              -1, error_buffer);
-
-                dstrParams = null;
-            }
-
-            if (byRes == 0)
-            {
-                return (ParameterValue)Utils.ReturnErrorStr(ref error_buffer);
-            }
-
             CellValue[,] outBuffer = new CellValue[rc_rows, rc_cols];
 
             int indx = 0;
-			// The fill is row-major, so cell [r,c] takes inbuffer[r*rc_cols+c]. In a 2x2 range,
-			// cell [1,1] gets inbuffer[3].
+			// The fill is row-major, so cell [r,c] takes samples[r*rc_cols+c]. In a 2x2 range,
+			// cell [1,1] gets samples[3].
 			for (int r = 0; r < rc_rows; ++r)
 			{
 				for (int c = 0; c < rc_cols; ++c)
-					outBuffer[r, c] = Utils.return_distrib_value(inbuffer[indx++]);
+					outBuffer[r, c] = Utils.return_distrib_value(samples[indx++]);
 			}
 
 			return (ParameterValue)outBuffer;
